The connection base class is more tangled than its behaviour needs. Activate raises its own timeout error inside a guarded block, only to catch that error and throw it again so it is not mistaken for corruption. The two event-raising methods repeat the same invocation, the waiting time and the default idle interval are bare numbers inside method bodies, and the timer type is spelled out in full each time. Please simplify this so that the three outcomes of activation are easy to read. Waiting time, default interval, exception type and message, and the raising of Closed and Corrupted must stay as they are.

Activation has three possible endings. The semaphore is obtained and the idle timer stops; the wait runs out and the caller gets a TimeoutException; or the wait or the Stop call throws and the connection is reported through OnCorrupted. The behaviour is sound, but the present shape hides it, because all three endings pass through one try block.

The cause is where the TimeoutException is thrown. It sits inside the try, so the general catch at the bottom would swallow it and raise Corrupted for a connection that is merely busy. To prevent that there is an extra catch for TimeoutException whose only content is a bare throw. A reader has to work out that this clause exists solely to undo the effect of the clause below it, and anyone who tidies it away as useless turns every timeout into a corruption report.

I want the expected result of the wait to be handled by ordinary control flow and only real failures by the catch. If WaitOne returns true, the timer stops and the method returns. If something throws, OnCorrupted runs and the method returns. The only path left after the try is a wait that ran out, so the throw can stand there, outside any handler. The rethrowing clause then has no purpose and goes.

An exception filter that excludes TimeoutException would be shorter, but it keeps the odd arrangement of throwing into one's own handler. A separate method returning a bool is another option, yet it would have to return true after OnCorrupted, since activation currently returns normally in that case, and a true that may mean failure is worse than what is there now. Two early returns in one method say it more honestly.

Take a connection held by someone else for the whole wait, with Name equal to "COM3". Today WaitOne returns false after 15 seconds, the exception "Timed out waiting for connection COM3" is thrown, caught by the first clause and rethrown, and Corrupted is not raised. With the new flow WaitOne returns false after the same 15 seconds, the if is skipped, the try ends normally, and the same exception with the same text is thrown once. Corrupted is again not raised, and the timer is not stopped in either version.

Now take a semaphore that has been disposed. WaitOne throws ObjectDisposedException, which today lands in the general clause, calls OnCorrupted and lets the method end without an exception. The new flow does the same, with an explicit return after OnCorrupted. That return is essential: without it, control would fall through to the throw and a corrupted connection would also be reported as timed out. The pool calls connection.Activate() as a plain statement, so this quiet return is something it may rest on, and I leave it alone.

Two corners shift in theory. The message reads Name, and once the throw is outside the try, an exception from the Name getter would reach the caller instead of OnCorrupted. Also, a TimeoutException coming from WaitOne or Stop themselves would count as corruption rather than being rethrown. Neither of those calls is documented to throw that type, and Name is probably a simple stored or formatted value in the subclasses, which is quick to check. I accept both, because a failure while composing a message says nothing about the state of the connection.

The rest is small repetition in the same class. OnClosed and OnCorrupted each do a null-conditional Invoke with this and EventArgs.Empty, so one private method taking the handler can serve both. Passing Closed or Corrupted as an argument reads the delegate once, just as the null-conditional call does, so a subscriber leaving at the same moment is no more dangerous than before. Both On methods remain protected and virtual, so an override or a call such as OnClosed() from the serial and TCP subclasses still works.

The 15 seconds and the 10000 milliseconds become named private values at the top of the class, and the comment that repeats the number 10000 beside the literal shrinks to the unit and the fact that subclasses set their own interval. The timer type is written in full because System.Threading also has a Timer; a using alias settles that ambiguity once for the file. The field keeps exactly the same type, so subclasses that adjust it compile as they do now. I keep the timeout as a TimeSpan and the interval as a double, since those are what WaitOne and the timer constructor take.

A test should pin down the three endings with a small subclass. A second activation while the first still holds the connection must throw TimeoutException with the name in the message and must not raise Corrupted. A subclass that disposes its semaphore must see Corrupted raised exactly once and no exception from Activate. A free connection must activate silently with its timer stopped. It is also worth checking that Closed and Corrupted pass the connection as sender, and that raising either with no subscribers does nothing. The first case takes the full wait, which is tolerable for a single test.

@@ -8,12 +8,19 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
+using Timer = System.Timers.Timer;
 
 namespace CommunicationManager
 {
     public abstract class Connection : IConnection
 	{
-        protected readonly System.Timers.Timer CloseConnectionTimer;
+        // In milliseconds; each subclass sets its own interval in its constructor.
+        private const double DefaultCloseInterval = 10000;
+
+        // How long Activate waits for the semaphore before it gives up.
+        private static readonly TimeSpan ActivationTimeout = TimeSpan.FromSeconds(15);
+
+        protected readonly Timer CloseConnectionTimer;
 
         internal abstract string Name { get; }
         
@@ -27,8 +34,7 @@
 
         protected Connection()
         {
-            // Defaults to 10000 ms; each subclass sets its own interval in its constructor.
-            CloseConnectionTimer = new System.Timers.Timer(10000);
+            CloseConnectionTimer = new Timer(DefaultCloseInterval);
             CloseConnectionTimer.Elapsed += OnCloseConnectionTimerElapsed;
         }
 
@@ -38,24 +44,23 @@
         {
             try
             {
-                // WaitOne returns false after 15 seconds; the caller then gets a TimeoutException
-                // and does not hold the connection. Corrupted is raised only when the wait or Stop throws.
-                if (!Semaphore.WaitOne(TimeSpan.FromSeconds(15)))
+                if (Semaphore.WaitOne(ActivationTimeout))
                 {
-                    throw new TimeoutException("Timed out waiting for connection " + Name);
+                    //Stop close timer
+                    CloseConnectionTimer.Stop();
+                    return;
                 }
+            }
+            catch (Exception)
+            {
+                // Only a failing wait or Stop gets here. The caller learns of it through
+                // Corrupted, not through an exception.
+                OnCorrupted();
+                return;
+            }
 
-                //Stop close timer
-                CloseConnectionTimer.Stop();
-            }
-            catch (TimeoutException)
-            {
-                throw;
-            }
-            catch(Exception)
-            {
-                OnCorrupted();
-            }
+            // The wait ran out: the caller does not hold the connection.
+            throw new TimeoutException("Timed out waiting for connection " + Name);
         }
 
         internal void Release()
@@ -77,14 +82,19 @@
 
         protected virtual void OnClosed()
         {
-            Closed?.Invoke(this, EventArgs.Empty);
+            Raise(Closed);
         }
 
         internal event EventHandler Corrupted;
 
         protected virtual void OnCorrupted()
         {
-            Corrupted?.Invoke(this, EventArgs.Empty);
+            Raise(Corrupted);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         protected TimeSpan WriteTimeout { get; set; }
